GetObjInfo and GetObjInfoEx in schemaobj_proc repeat the same nine-field read almost line for line. The only difference is which append routine receives the strings. The comment on GetObjInfoEx already warns that the two must be edited together. A slip in one, such as a reordered out parameter or a missed field, would make the two calls quietly disagree about the same procedure. The field order and the out-parameter assignments should be written down once, and both methods should keep their public signatures and return exactly what they return today.

Today the class has two public readers with identical signatures apart from the name. GetObjInfo calls Append for the qualifier, owner, procedure name, user data and remarks. It assigns NumInputParams, NumOutputParams, NumResultSets and ProcType to the four out parameters. GetObjInfoEx does exactly the same, but calls AppendEx for every string. The bodies are nine lines each, in the same order, and differ by two letters per string line. The doc comment above GetObjInfoEx says outright that the two methods must be edited together, so the duplication is already seen as a maintenance burden.

The risk is concrete in this class. The three counts are adjacent ints, and the doc comment on the field block notes that nothing checks them. If someone reorders or adds a count in one body and forgets the other, both still compile. One call would then hand back, say, the output count where the other hands back the input count. Nothing in the types would catch it. The setter side is already safe, because the constructors and SetObjInfo all funnel through init_schemaobj_proc. The getter side has no such single point.

My plan is a private reader that takes a bool choosing the append style, plus the same nine parameters the public methods take. It lists the fields once, in declaration order. A small private helper does the per-string choice: AppendEx when the flag is set, Append otherwise. GetObjInfo forwards with false and GetObjInfoEx with true, passing their out parameters straight through as out arguments. An out parameter passed as an out argument counts as definitely assigned once the call returns, so the public methods stay valid without assigning anything themselves.

I also considered passing the append routine itself as a delegate instead of a flag. I only know Append and AppendEx from how they are called here, with a StringBuilder and a String. I do not know their exact declarations, for example whether either returns a value or is overloaded. A method-group conversion to a void delegate could fail to compile for reasons I cannot settle from this class. Calling them exactly as the file already does, in the same statement form, avoids that. A two-way bool matches the only two variants that exist.

Another option would be to let one public method call the other. That does not work here, because the difference sits inside each string append, not before or after the whole read.

The naming follows the private convention already in the class, which is lower case with underscores as in init_schemaobj_proc. So the reader is get_obj_info_proc and the string helper is append_info. Neither is public, so no caller can come to depend on them. The public names, parameter order, parameter types and out modifiers of GetObjInfo and GetObjInfoEx stay exactly as they are.

Behaviour must be unchanged, including the order of side effects. The new reader appends qualifier, owner and procedure name, then assigns the four numbers, then appends user data and remarks, which is the order both bodies use now. Whatever Append or AppendEx does with a null builder or a null field value is also unchanged, because each is still called with the same pair of arguments. The only difference is two extra private frames between the caller and the call.

Two cases show the result. First, build the object with null, null, "P", 2, 1, 0, 1, null, "r", then call GetObjInfoEx with null for the qualifier builder and two builders for owner and name. Today AppendEx is called with the first builder and the null Owner, and with the second builder and "P"; ins comes back 2 and outs 1. After the refactor, append_info with the flag true makes those same two AppendEx calls, and ins and outs are again 2 and 1. Second, call GetObjInfo on a procedure entry with null for every builder and read ins, outs and sets. Today that runs five Append calls with a null target plus the four assignments. Afterwards it runs the same five Append calls through append_info with the flag false, and the counts match.

Comments need mending alongside. The doc comment on GetObjInfoEx claims the two methods must be edited together, which will no longer be true. It should instead say that both read through the shared reader and differ only in AppendEx. The file header describes how setting works through init_schemaobj_proc. It deserves a matching sentence that reading also goes through a single private reader, so the field order is written once on each side. The doc comment on GetObjInfo stays accurate as written.

A test should pin down that, for one fully populated object, GetObjInfo and GetObjInfoEx report the same four numeric values. The three counts should be distinct, such as 2, 1 and 0, so a swap would show. The test should also check that the builders passed for owner and procedure name receive the owner and name rather than each other's text. Reusing the constructor arguments from the existing object tests keeps the expected values simple. Checking both methods on the same instance guards against the two paths drifting apart again.

@@ -3,8 +3,9 @@
  * parameters and result sets, a type code, user data and remarks. The constructors and SetObjInfo
  * all delegate to init_schemaobj_proc, which writes all nine fields, so setting is all or nothing.
  * GetObjInfo and GetObjInfoEx return everything at once, with strings going into caller-supplied
- * StringBuilders and the three counts and type code into out parameters. Three getters return the
- * identifying strings one at a time.
+ * StringBuilders and the three counts and type code into out parameters. Both read through one
+ * private reader, so the field order is written once for getting as it is for setting. Three
+ * getters return the identifying strings one at a time.
  */
 using System;
 using System.Text; 
@@ -142,6 +143,43 @@
       }
 
       /// <summary>
+      /// Appends one string field, through AppendEx when bEx is set and through Append otherwise.
+      /// </summary>
+      private void append_info (bool bEx, StringBuilder sTarget, String sValue)
+      {
+         if (bEx)
+            AppendEx (sTarget,sValue);
+         else
+            Append (sTarget,sValue);
+      }
+
+      /// <summary>
+      /// The one place that lists the fields handed back by GetObjInfo and GetObjInfoEx, in
+      /// declaration order; bEx only chooses how the strings are appended.
+      /// </summary>
+      private void get_obj_info_proc (bool bEx,
+                                      StringBuilder  sQualifier,
+                                      StringBuilder  sOwner,
+                                      StringBuilder  sProcName,
+                                      out int lNumInputParams,
+                                      out int lNumOutputParams,
+                                      out int lNumResultSets,
+                                      out short uProcType,
+                                      StringBuilder  sUserData,
+                                      StringBuilder  sRemarks)
+      {
+         append_info (bEx,sQualifier,Qualifier);
+         append_info (bEx,sOwner,Owner);
+         append_info (bEx,sProcName,ProcName);
+         lNumInputParams = NumInputParams;
+         lNumOutputParams = NumOutputParams;
+         lNumResultSets = NumResultSets;
+         uProcType = ProcType;
+         append_info (bEx,sUserData,UserData);
+         append_info (bEx,sRemarks,Remarks);
+      }
+
+      /// <summary>
       /// Returns the values in declaration order: strings through Append into their builders and
       /// the four numeric values through out parameters.
       /// </summary>
@@ -155,20 +193,14 @@
 		              StringBuilder  sUserData,
 		              StringBuilder  sRemarks)
       {
-         Append (sQualifier,Qualifier);
-         Append (sOwner,Owner);
-         Append (sProcName,ProcName);
-         lNumInputParams = NumInputParams;
-         lNumOutputParams = NumOutputParams;
-         lNumResultSets = NumResultSets;
-         uProcType = ProcType;
-         Append (sUserData,UserData);
-         Append (sRemarks,Remarks);
+         get_obj_info_proc (false,sQualifier,sOwner,sProcName,
+                            out lNumInputParams,out lNumOutputParams,out lNumResultSets,
+                            out uProcType,sUserData,sRemarks);
       }
       
       /// <summary>
-      /// Matches GetObjInfo field for field, differing only in using AppendEx for the strings, so
-      /// the two methods must be edited together.
+      /// Matches GetObjInfo field for field through the same private reader, differing only in
+      /// using AppendEx for the strings.
       /// </summary>
       public void GetObjInfoEx (StringBuilder  sQualifier,
                                 StringBuilder  sOwner,
@@ -180,15 +212,9 @@
 		                StringBuilder  sUserData,
 		                StringBuilder  sRemarks)
       {
-         AppendEx (sQualifier,Qualifier);
-         AppendEx (sOwner,Owner);
-         AppendEx (sProcName,ProcName);
-         lNumInputParams = NumInputParams;
-         lNumOutputParams = NumOutputParams;
-         lNumResultSets = NumResultSets;
-         uProcType = ProcType;
-         AppendEx (sUserData,UserData);
-         AppendEx (sRemarks,Remarks);
+         get_obj_info_proc (true,sQualifier,sOwner,sProcName,
+                            out lNumInputParams,out lNumOutputParams,out lNumResultSets,
+                            out uProcType,sUserData,sRemarks);
       }
       // @funtion public String : qualifier of the procedure.
       public String getQualifier() { return Qualifier; }
